The handler that renames an occupation event is hard to read. Although each early outcome already returns, the rest of the work sits inside else blocks nested in one another, so the successful rename, the most important path, is the most deeply buried. Anyone changing the order of the checks or the saving step must first work out which branch they are in. We want the method to read top to bottom, with each early outcome dealt with and left behind. Results, messages, the order of checks and what is saved together must all stay exactly as they are.

The method has four outcomes: the event is not found, the name does not change, the name is already taken, or the rename is saved. The first three each end in a return. Even so, the code after the not-found return is wrapped in an else, and the code after the no-change return is wrapped in a second else inside the first. Neither else decides anything, because control cannot get past the return above it. They only add depth.

The cost falls on the part that matters most. The unit of work opens inside both else blocks, and its body, with the two Salvar calls and the Commit, sits one level deeper still. The final NomeEventoOcupacaoAlterado result is followed by two closing braces that have nothing to do with it. The duplicate-name check also breaks the pattern: it is a one-line if with its return on the same line and no else, so three checks of the same kind appear in two different shapes.

I turn the three early outcomes into plain guards, each with its return on its own line, and let the remaining statements run at method level. Both else blocks go. The using block stays, because it has a real job: it bounds the life of the unit of work, which is disposed before the success result is built. I could drop its braces with a using declaration, but that would move disposal to the end of the method and also depend on the language version the project allows, so I leave it alone.

The other obvious route is to pull the saving step into a private method. It would need the aggregate, the request and the cancellation token passed along, only to be called from one place. With the else blocks gone, the sequence is short enough to follow where it stands, and keeping it there leaves the preparation of the synchronization commands right beside the unit of work that writes them. I see no gain in splitting it.

The order of the steps must not shift while I flatten them. AlterarNome has to run before anything can tell whether the name changed, and the NenhumaAlteracaoFoiRealizada check has to come before NomeExiste. If I grouped the guards differently and looked the name up first, renaming an event to its own current name would find that name in the repository and report it as taken. The comment above the check already explains this, so I keep it attached to the guard. The same goes for the comment on the duplicate case, where the aggregate has changed in memory but is never saved.

Take an event called "Feira" and a request to rename it to "Feira". Today the aggregate reports no change, the first return inside the outer else fires and the result is Resultado.NenhumEvento, without NomeExiste being called. Under the new lines the same check fires as a guard and gives the same result, again with no lookup. Now ask for "Congresso" when another event already holds that name: today the one-line if returns NomeEventoOcupacaoJaExiste with the value of novoNome, and the new guard returns exactly that, before any synchronization is initialized. If "Congresso" is free, both versions initialize the synchronization, begin the unit of work, save the aggregate and then the synchronization, commit, and return NomeEventoOcupacaoAlterado.

One detail I notice and deliberately keep: the duplicate result carries novoNome.Valor, while the success result carries request.NovoNome. If NomeEntidade normalizes its input, the two could differ in form. Whether it does still has to be checked, and whoever consumes the success message may rely on the current text, so this is a separate question from readability and I do not settle it here.

On scope, novoNome, eventos, nomeEncontrado and sincronizacao now live in the whole method rather than in nested blocks. Their names are distinct, so nothing clashes. The class is registered as a singleton in the container builder, and since its constructor and the signature of its handler stay the same, that registration needs no change.

Tests should pin down the four outcomes, not the layout. The most valuable one is the unchanged name: it should give no event and never reach NomeExiste, since that is the order a careless reshuffle would break. The taken name should give its message with no unit of work created, and the missing event should give EventoOcupacaoNaoEncontrado alone. For the successful rename, a test should check that both Salvar calls receive the context of the same unit of work and that Commit comes after them.

@@ -41,41 +41,38 @@
             // an event rather than as an exception.
             if (eventoOcupacao == null)
                 return Resultado.Evento(new EventoOcupacaoNaoEncontrado(request.Identidade));
-            else
+
+            var novoNome = new NomeEntidade(request.NovoNome);
+
+            var eventos = eventoOcupacao.AlterarNome(novoNome);
+
+            // The no-change check comes before the duplicate-name lookup so that renaming an
+            // event to its current name, which the repository already holds, ends quietly
+            // instead of being reported as taken.
+            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+                return Resultado.NenhumEvento;
+
+            var nomeEncontrado = await this.repositorioEventoOcupacao.NomeExiste(novoNome, cancellationToken).NoSync();
+            // When the name is taken, the aggregate has already been changed in memory but
+            // is never saved, so nothing is persisted.
+            if (nomeEncontrado)
+                return Resultado.Evento(new NomeEventoOcupacaoJaExiste(novoNome.Valor));
+
+            // Synchronization commands are built from the request and initialized before
+            // the unit of work opens. They are then written through the same context as
+            // the aggregate, so both go out under the single Commit.
+            var sincronizacao = await this.sincronizador.Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            using (var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
             {
-                var novoNome = new NomeEntidade(request.NovoNome);
+                await unitOfWork.Begin().NoSync();
 
-                var eventos = eventoOcupacao.AlterarNome(novoNome);
+                await this.repositorioEventoOcupacao.Salvar(eventoOcupacao, unitOfWork.Context).NoSync();
+                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
 
-                // The no-change check comes before the duplicate-name lookup so that renaming an
-                // event to its current name, which the repository already holds, ends quietly
-                // instead of being reported as taken.
-                if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
-                    return Resultado.NenhumEvento;
-                else
-                {
-                    var nomeEncontrado = await this.repositorioEventoOcupacao.NomeExiste(novoNome, cancellationToken).NoSync();
-                    // When the name is taken, the aggregate has already been changed in memory but
-                    // is returned without being saved, so nothing is persisted.
-                    if (nomeEncontrado) return Resultado.Evento(new NomeEventoOcupacaoJaExiste(novoNome.Valor));
+                unitOfWork.Commit();
+            }
 
-                    // Synchronization commands are built from the request and initialized before
-                    // the unit of work opens. They are then written through the same context as
-                    // the aggregate, so both go out under the single Commit.
-                    var sincronizacao = await this.sincronizador.Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-                    using (var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
-                    {
-                        await unitOfWork.Begin().NoSync();
-
-                        await this.repositorioEventoOcupacao.Salvar(eventoOcupacao, unitOfWork.Context).NoSync();
-                        await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                        unitOfWork.Commit();
-                    }
-
-                    return Resultado.Evento(new NomeEventoOcupacaoAlterado(request.Identidade, request.NovoNome));
-                }
-            }
+            return Resultado.Evento(new NomeEventoOcupacaoAlterado(request.Identidade, request.NovoNome));
         }
     }
 }
